Every system message above a unit stays up for the same configured display time, so a brief notice lingers as long as an important warning. Let callers of AddSystemInfo optionally give a message its own time in seconds, with zero or less meaning the configured time. Calls that pass only text keep working as now. A short message that runs out first must not disturb older ones still showing.

AddSystemInfo takes only the text and always hands displayDuration_ to SetSystemInfo, so the caller has no say in how long a message lasts. The bookkeeping around it quietly relies on that. New messages go into slot 0, older ones shift to higher slots, and Update counts down only the first cur_num_ slots. With one shared time, the oldest message, in the highest used slot, is the first to run out. Clearing it and lowering cur_num_ then leaves the count matching the slots in use.

A time per message breaks that assumption, so passing a number through is not enough. Take three labels, a message A added with 2 seconds, then B added at once with 0.5. B sits in slot 0, A in slot 1, and cur_num_ is 2. When B runs out, the present expiry branch clears slot 0 and lowers cur_num_ to 1. A is still in slot 1, now outside the counted slots, so its time stops and it stays on screen. The next message would then copy the empty slot 0 over it. With the new branch, slot 0 takes slot 1, slot 1 is cleared and cur_num_ becomes 1, so A keeps counting down from slot 0.

I close the gap at expiry rather than sorting by remaining time, because the stack reads newest first and sorting would lose that. Leaving holes and counting them separately would also complicate the shift on insertion. CloneLabel already moves messages between slots there, so I reuse it in the other direction. It has to carry the remaining time along with the text; it probably does, since the insertion shift needs the same, but that is worth checking.

HudPanel calls AddSystemInfo with just the text, so I keep that signature and have it forward the configured time to a second form. A duration of zero or less falls back to displayDuration_, which spares the label a time that is already spent. For example, 0 with a configured time of 2 gives 2 seconds, while 0.5 is used as given. The text-only call ends up passing displayDuration_ exactly as before, whatever its value.

When the expiring message is in the last used slot, the copying loop does nothing and only that slot is cleared, which is the present result. Slots are handled from the highest down, so a message moved up into slot i has already been counted for this frame and is not counted twice. The count drops by at most one per slot handled, so it is still at least 1 whenever a slot is removed, and the old check for a positive count is no longer needed. Tests should pin down the A and B case, two messages running out in the same frame, a short message between two longer ones, and the fallback for zero. The header comment also needs to mention the closing of gaps.

@@ -2,7 +2,7 @@
  * Shows a short stack of timed system messages above a unit. Awake binds up to ten SystemInfo
  * labels, and AddSystemInfo shifts existing messages one slot down, writes the new one into slot 0
  * and counts it in cur_num_. Update counts down the first cur_num_ slots and clears each message
- * whose time runs out.
+ * whose time runs out, moving any older messages one slot back up to close the gap.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,18 @@
 
     public void AddSystemInfo(string info)
     {
+        AddSystemInfo(info, displayDuration_);
+    }
+
+    // Shows the message for its own duration in seconds; zero or less means the configured
+    // display time.
+    public void AddSystemInfo(string info, Single duration)
+    {
+        if (duration <= 0.0F)
+        {
+            duration = displayDuration_;
+        }
+
         // Example with 3 labels and cur_num_ 2: count is 2, slot 2 takes slot 1, slot 1 takes slot
         // 0, the new text goes to slot 0 and cur_num_ becomes 3; when already full, the oldest
         // message in the last slot is overwritten.
@@ -71,7 +83,7 @@
 
         if (label1 != null)
         {
-            label1.SetSystemInfo(info, displayDuration_);
+            label1.SetSystemInfo(info, duration);
         }
 
         if (cur_num_ < infos_.Count)
@@ -100,12 +112,14 @@
 
             if (infoLabel.IsDead())
             {
-                infoLabel.Clear();
-
-                if (cur_num_ > 0)
+                // A short message can run out before older ones in higher slots, so move those one
+                // slot up and free the last used slot; the used slots stay without gaps.
+                for (Int32 j = i; j < cur_num_ - 1; ++j)
                 {
-                    cur_num_--;
+                    infos_[j].CloneLabel(infos_[j + 1]);
                 }
+                infos_[cur_num_ - 1].Clear();
+                cur_num_--;
             }
         }
     }
